Once a company starts building its next level there is no way back: the full price leaves cash at the start, and the only ways to stop the countdown are bankruptcy or a reset, which return nothing. A player who starts an upgrade and then runs short has to watch the company slide toward bankruptcy. Rivals that fall into debt mid-build are stuck the same way. Please add a way to cancel a running upgrade. It should return part of the paid price, less the further the build has progressed, with the share adjustable in the inspector. Rivals in debt should use it too. The first building stays mandatory.

Today `Construction` charges `Building_Price[BuildingNumber + 1]` to `CompanyCash` and `CompanyBuildingUpCost` as soon as no build is running. It sets `NextBuilding_ConstrucTime` and `NextBuilding_ResetTime` from the matching construction time and hands off to `Construction_Data`. That method sets `isOnConstruction`, shows the site at `Building[0]` and starts `ConstructNow`. The countdown ticks once a second and ends only in `ConstructFinished`. Nothing in between can stop it. `RestartMyCompany` calls `StopCoroutine("ConstructNow")`, but it also zeroes cash, and its comment says the first building is then paid for again.

The money is gone the moment the build starts. For the player this is a real trap. `CompanyResult` calls `GoBankrupt` as soon as cash drops below zero, and an expensive upgrade started with thin margins can push cash there. The player then has no way to get any of that money back before the 100-second countdown in `BankruptEffect` runs out.

What I want is a public way to cancel a build that is running. It returns part of the price, stops the countdown, hides the site and leaves the level unchanged.

Deciding the refund takes a little care. The price that was charged is not safe to recompute later from `Building_Price[BuildingNumber + 1]`. The tables are plain public lists that can be swapped from outside, so the price could change under a running build. I therefore remember the amount charged in a new public field, `NextBuilding_PaidPrice`, set inside the `!isOnConstruction` branch of `Construction` next to the two existing charges.

The refund is that price times an inspector-tunable share, `ConstructionRefundRate`, defaulting to 0.5 and marked `[Range(0f, 1f)]`. That is scaled by the fraction of time still left, `NextBuilding_ConstrucTime / NextBuilding_ResetTime`. Cancelling at once gives the full share, and cancelling near the end gives almost nothing, which feels fair. I clamp both factors with `Mathf.Clamp01`, since a script can still set the rate outside the inspector range. If `NextBuilding_ResetTime` is 0 I treat the remaining fraction as 1 rather than divide by zero.

I put the calculation in its own public method, `ConstructionRefund`, so a button or tooltip can show the amount before the player commits. It returns 0 when nothing is being built.

Here is an example. Take level 2 with `Building_Price[3]` of 500,000 and a 60-second build. Cancelling with 30 seconds left at rate 0.5 gives 500,000 × 0.5 × 30/60 = 125,000. That goes back to `CompanyCash` and to `CompanyBuildingUpCost`, so this build lowers the running total by a net 375,000 instead of 500,000. Under the present code the same situation leaves cash down by the full 500,000, and the build finishes whether the player wants it or not.

In the second example the player cancels right after starting. `ConstructNow` lowers the counter before its first wait, so `NextBuilding_ConstrucTime` is already 59 of 60, and the refund is 500,000 × 0.5 × 59/60 ≈ 245,833. I state in the doc comment that the rate is the share for a build with no time elapsed, because that is exactly what the formula gives.

`CancelConstruction` returns a bool. It refuses, returning false, when no build is running or when `BuildingNumber` is 0. At level 0 the build in progress is the company's first building. `BuildingCheck` starts it automatically and returns early without a result loop, so cancelling it would leave a company with no building, no maintenance loop and nothing to show. `BuildingCheck` would just start it again.

When a cancel goes ahead, the method works out the refund before clearing any state. It then stops `ConstructNow` by name, which also means `ConstructFinished` never runs. It adds the refund and sets `isOnConstruction` false. It clears `NextBuilding_PaidPrice`, the two time fields and the bar fill, and hides `Building[0]`. The current building stays visible, because `Construction_Data` only shows the site next to it and never hides it.

For the player I call `TranslateManager.Instance.Player_Asset_Information()`, the same refresh `Construction` uses after a charge, behind an `Owner != null` check. I also call `EstimatedAsset` so asset and selling price reflect the refund at once and not one tick later. The result loop keeps running untouched, because the level and `Current_MaintenanceCost` do not change.

Rivals get the same escape automatically. In `CompanyResult`, right after the player's `GoBankrupt` check, a rival with negative cash and a running build calls `CancelConstruction`. Apart from the first building, rivals only start a build when holding ten times its price, but game ad spending can still take them below zero. After the cancel, the existing rule `CompanyCash >= Building_Price[BuildingNumber + 1] * 10` decides when they try again. A rival at level 0 is refused like anyone else, which is harmless.

I considered reaching the same goal by having `GoBankrupt` cancel the player's build on its own. I decided against that because it takes the choice away from the player. It would also tie the refund to the bankruptcy UI, which has nothing to do with construction. Keeping the automatic use to rivals keeps the player's behaviour unchanged unless they ask for it.

A few other places must keep the new field consistent. `ConstructFinished` clears `NextBuilding_PaidPrice` along with `isOnConstruction`. `ResetAll` clears it with the other construction fields before the object returns to the pool, so a pooled company never carries a stale price. `RestartMyCompany` clears it too. I keep that path without a refund, because it zeroes cash immediately anyway, and I reword its comment to say so. The doc comment on `CompanyBuildingUpCost` currently says the total is only lowered, so it must now mention the refund raising it.

A test should pin down several things. First, the refund for a known price, rate and remaining time, using the 125,000 case. Second, that `CancelConstruction` returns false and changes nothing at level 0 or when idle. Third, that after a cancel `BuildingNumber` is unchanged, `isOnConstruction` is false and both cash and `CompanyBuildingUpCost` rise by the refund. Last, that a rival with negative cash mid-build stops building on its next tick.

@@ -104,7 +104,8 @@
     public float CompanyMaintenanceCost;
 
     /// <summary>
-    /// Running total lowered by each building's price when its construction starts.
+    /// Running total lowered by each building's price when its construction starts, and raised
+    /// again by the refund when a construction is cancelled.
     /// </summary>
     public float CompanyBuildingUpCost;
 
@@ -149,6 +150,19 @@
     public float NextBuilding_ResetTime;
 
     public Image NextBuilding_ConstrucBar;
+
+    /// <summary>
+    /// Share of the paid price that CancelConstruction returns for a build with no time elapsed;
+    /// the refund shrinks with progress, so a build half done returns half of this share.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ConstructionRefundRate = 0.5f;
+
+    /// <summary>
+    /// Price charged for the construction now running, kept so a cancellation refunds what was
+    /// actually paid; 0 when nothing is being built.
+    /// </summary>
+    public float NextBuilding_PaidPrice;
 
 
 
@@ -320,6 +334,7 @@
             {
                 CompanyCash -= Building_Price[BuildingNumber + 1];
                 CompanyBuildingUpCost -= Building_Price[BuildingNumber + 1];
+                NextBuilding_PaidPrice = Building_Price[BuildingNumber + 1];
 
                 if(Owner.isPlayer)
                 {
@@ -381,6 +396,7 @@
         public void ConstructFinished()
         {
             isOnConstruction = false;
+            NextBuilding_PaidPrice = 0;
             if(BuildingNumber == 0)
             {
                 // At level 0 no result loop is running yet, so asset and selling price are
@@ -418,6 +434,66 @@
             
             TranslateManager.Instance.Player_Asset_Information();
         }
+
+    /// <summary>
+    /// Refund that CancelConstruction would pay right now: the paid price times
+    /// ConstructionRefundRate times the share of build time still left. For example, 500,000 paid,
+    /// a rate of 0.5 and 30 of 60 seconds left give 125,000. It is 0 when nothing is being built.
+    /// </summary>
+    public float ConstructionRefund()
+    {
+        if (!isOnConstruction)
+        {
+            return 0;
+        }
+
+        float Remaining = 1f;
+        if (NextBuilding_ResetTime > 0)
+        {
+            Remaining = Mathf.Clamp01(NextBuilding_ConstrucTime / NextBuilding_ResetTime);
+        }
+
+        return NextBuilding_PaidPrice * Mathf.Clamp01(ConstructionRefundRate) * Remaining;
+    }
+
+    /// <summary>
+    /// Stops the construction now running, returns ConstructionRefund to cash and to
+    /// CompanyBuildingUpCost and hides the construction site, leaving the current building and
+    /// level as they are. The first building at level 0 cannot be cancelled, since the company
+    /// would be left with nothing; in that case, or when nothing is being built, it returns false.
+    /// </summary>
+    public bool CancelConstruction()
+    {
+        if (!isOnConstruction || BuildingNumber == 0)
+        {
+            return false;
+        }
+
+        float Refund = ConstructionRefund();
+
+        StopCoroutine("ConstructNow");
+
+        CompanyCash += Refund;
+        CompanyBuildingUpCost += Refund;
+
+        isOnConstruction = false;
+        NextBuilding_PaidPrice = 0;
+        NextBuilding_ConstrucTime = 0;
+        NextBuilding_ResetTime = 0;
+        NextBuilding_ConstrucBar.fillAmount = 0;
+
+        Building[0].SetActive(false);
+
+        if (Owner != null && Owner.isPlayer)
+        {
+            TranslateManager.Instance.Player_Asset_Information();
+        }
+
+        // Asset and selling price follow the refunded cash at once instead of on the next tick.
+        EstimatedAsset();
+
+        return true;
+    }
 
     /// <summary>
     /// Loads the cost values for the current level and restarts the loop when a building exists; at
@@ -506,6 +582,13 @@
                     // GoBankrupt ignores repeat calls, so calling it on every negative tick starts
                     // the effect only once.
                     GoBankrupt();
+                }
+
+                // A rival that falls into debt during a build gives it up to recover part of the
+                // price; it starts it again only once it holds ten times the price.
+                if (!Owner.isPlayer && CompanyCash < 0 && isOnConstruction)
+                {
+                    CancelConstruction();
                 }
 
                 if (!Owner.isPlayer && CompanyCash > 0)
@@ -948,6 +1031,7 @@
         NextBuilding_ConstrucTime = 0;
         NextBuilding_ResetTime = 0;
         isOnConstruction = false;
+        NextBuilding_PaidPrice = 0;
 
         CompanyStaff.Clear();
         CompanyGame.Clear();
@@ -1101,10 +1185,11 @@
             Current_Building_Price = 0;
             NextBuilding_ConstrucTime = 0;
             NextBuilding_ResetTime = 0;
-            // A construction still running ends here, so the first building is built and paid for
-            // again.
+            // A construction still running ends here without a refund, since cash is cleared
+            // anyway, so the first building is built and paid for again.
             StopCoroutine("ConstructNow");
             isOnConstruction = false;
+            NextBuilding_PaidPrice = 0;
 
 
             // The index steps back after each removal so the next element is not skipped;
